The code that tells the registered hierarchy event sinks about added nodes, deleted nodes and renamed captions repeats the same copy-then-loop over the sinks each time. Only one of the repeats says why the copy is needed, so the next notification can easily be written without it and break when a sink unadvises while it is being called. Keep that rule and its explanation in one place that all three notifications rely on. The sinks must receive the same calls, with the same arguments and in the same order as today, and callers should notice no difference.

Three methods notify the event sinks: AddNode, DeleteNode and the EditLabel case of SetProperty. Each one writes out its own foreach over sinks.Values.ToArray(). The loops differ only in the body: OnItemAdded followed by OnPropertyChanged for Expandable, a single OnItemDeleted, and a single OnPropertyChanged for Caption. The iteration itself is the same rule written three times.

The rule is not obvious. ToArray looks like a harmless extra allocation until one reads the comment in AddNode, which says that a sink may unadvise during the callback and so change the collection being enumerated. The loops in DeleteNode and SetProperty take the same copy but say nothing about it. Someone tidying either of them could reasonably drop ToArray, and someone adding a fourth notification could copy a loop without learning that the snapshot matters. The code is correct now, but its correctness depends on three places staying in step.

I want one private method, NotifySinks, that takes an Action over IVsHierarchyEvents, makes the snapshot and runs the action once per sink. The comment about unadvising moves there with the loop, since that is the line it explains. Each caller then states only what it tells a sink. Action comes from System and ToArray is already in use here, so no new import is needed.

I considered narrower helpers instead, one for a property change and one each for added and deleted items. That would leave a loop in every helper, or need a shared one underneath anyway. It would also tempt me to split AddNode into two passes, which is not equivalent. Today a sink gets its OnItemAdded and then at once its OnPropertyChanged before the next sink hears anything. With two passes every sink would hear about the new item before any of them heard about Expandable. Passing the pair as one action keeps the present interleaving, and I will say in the summary of NotifySinks that one sink's notifications finish before the next sink's begin.

Take AddNode with parentId 1, previous 2 and id 3, and two sinks S1 and S2. The present loop calls S1.OnItemAdded(1, 2, 3), S1.OnPropertyChanged(1, Expandable, 0), then the same two on S2. With the action passed to NotifySinks the four calls come in that same order with those same values, and the ExpandItem call on the window still follows them. For DeleteNode with id 3, both forms call OnItemDeleted(3) on S1 and then on S2, and only afterwards are the entries taken out of ids and nodes, so a sink that asks about item 3 during the callback still finds those entries in place.

The edge cases carry over because the snapshot is taken at the same moment, just before the first callback. If S1 unadvises itself or S2 while it is being called, the array is unaffected and S2 is still notified, as it is now. With no sinks registered, the array is empty and the action never runs. The return values of the sink methods are ignored today and stay ignored, and an exception from a sink still leaves the loop and the calling method at the same point.

The lambdas capture only locals and ordinary parameters. In DeleteNode the id is a local filled by TryGetValue, not an out parameter of the method itself, so the compiler allows the capture, and nothing reassigns it before the callbacks run. The method is private, so iBVsHierarchy, which derives from this class, and ServicesToolWindow, which constructs it directly, need no change.

A test should register two recording sinks and check the exact sequence for an added node, including the interleaving, because that is the easiest thing to lose later. A second test should have the first sink unadvise itself during OnItemDeleted and check that the second is still told and that no exception escapes. A third should set EditLabel and expect one Caption change per sink, carrying the item id that was passed in.

@@ -156,6 +156,22 @@
 
         #endregion
 
+        #region Event sinks
+
+        /// <summary>
+        /// Runs the action once for every registered sink. Everything the action tells one sink is
+        /// finished before the next sink hears anything.
+        /// </summary>
+        private void NotifySinks(Action<IVsHierarchyEvents> notify)
+        {
+            // Copied to an array so a sink that unadvises during the callback does not change the
+            // collection being enumerated.
+            foreach (IVsHierarchyEvents sink in sinks.Values.ToArray())
+                notify(sink);
+        }
+
+        #endregion
+
         #region IGuiTree
 
         /// <summary>
@@ -168,15 +184,13 @@
             uint parentId = GetItemId(parent);
             uint previous = GetItemId(PreviousSibling(treeNodeData));
             uint id = GetItemId(treeNodeData);
-            // Copied to an array so a sink that unadvises during the callback does not change the
-            // collection being enumerated.
-            foreach (IVsHierarchyEvents sink in sinks.Values.ToArray())
+            NotifySinks(sink =>
             {
                 sink.OnItemAdded(parentId, previous, id);
                 // Tells the window to re-read the parent's expandability, so a parent that had no
                 // children gains an expander.
                 sink.OnPropertyChanged(parentId, (int)__VSHPROPID.VSHPROPID_Expandable, 0);
-            }
+            });
             if (hierarchyWindow != null)
                 hierarchyWindow.ExpandItem(this, id, EXPANDFLAGS.EXPF_SelectItem);
         }
@@ -200,8 +214,7 @@
             // A node that never got an id was never shown, so there is nothing to tell the sinks.
             if (ids.TryGetValue(node, out id))
             {
-                foreach (IVsHierarchyEvents sink in sinks.Values.ToArray())
-                    sink.OnItemDeleted(id);
+                NotifySinks(sink => sink.OnItemDeleted(id));
                 ids.Remove(node);
                 nodes.Remove(id);
             }
@@ -294,8 +307,7 @@
                     // as null. The sinks are then told the caption changed, so the window reads it
                     // again through GetCaption.
                     manager.SetCaption(node, var as string);
-                    foreach (IVsHierarchyEvents sink in sinks.Values.ToArray())
-                        sink.OnPropertyChanged(itemid, (int)__VSHPROPID.VSHPROPID_Caption, 0);
+                    NotifySinks(sink => sink.OnPropertyChanged(itemid, (int)__VSHPROPID.VSHPROPID_Caption, 0));
                     return VSConstants.S_OK;
                 case __VSHPROPID.VSHPROPID_ParentHierarchy:
                 case __VSHPROPID.VSHPROPID_ParentHierarchyItemid:
